The delete form's grid has two check columns, `ch_box` and `ch_box_update`, but the bulk check and clear buttons only reach `ch_box`. Anyone who wants every row marked in `ch_box_update` has to tick them one at a time, which is slow and easy to get wrong on a long list. Clicking the header of either check column should tick all its rows, or clear them when all are already ticked. A read-only column must stay untouched, the headers should carry a short tooltip saying what a click does, and the existing buttons must behave as they do now.

The form can mark a whole column at once, but only for one of its two check columns. `btn_check_all_Click` walks every row and writes "true" into the `ch_box` cell, and `btn_clear_Click` does the same with "false". Neither touches `ch_box_update`, although the load code treats both as peers and passes each through `clsUtility.Set_Permission` with its own setting. With forty rows in the grid, filling `ch_box_update` therefore takes forty separate ticks.

The obvious shortcut is to have the two buttons fill both columns, and I reject it. The columns follow different permissions, `btn_printable` for one and `btn_editable` for the other, so they evidently stand for different choices. Somebody who presses check all today gets `ch_box` marked and nothing else. Silently marking `ch_box_update` as well would probably widen what a later update acts on. The buttons have to keep their exact reach.

A second pair of toolbar buttons would work, but it means laying out new controls and tying them to the permission settings for a fairly small gain. The column header is already on screen, sits above the cells it affects, and disappears with its column if that column is hidden. So I handle `ColumnHeaderMouseClick` on the grid. I subscribe in the constructor, after `InitializeComponent`, because `uctr_Load` is public and could be called more than once; a second subscription would make one click toggle twice and appear to do nothing.

One gesture has to serve both directions, so the click needs a rule. If every row in the column already holds "true", the click writes "false" everywhere; otherwise it writes "true" everywhere. Take three rows whose `ch_box_update` values are "true", null and "false". Today a click on that header runs no code in this form to change them, and the check all button leaves them as they are too. With the handler, the first click gives "true", "true", "true", and the next gives "false", "false", "false". A partly ticked column is completed first, which seems the less surprising choice.

Null matters here, because a cell nobody has ticked may well have no value yet. Comparing through `Convert.ToString` turns null into an empty string, which is not "true", so such a row counts as unticked and nothing throws. An empty grid counts as fully ticked, but then there are no rows to write to, so the click is harmless. I keep writing strings, not booleans, since the column's TrueValue and FalseValue are the strings "true" and "false".

Permissions need care, since a header click writes cell values from code and a read-only column does not prevent that by itself. I cannot tell from this form whether `Set_Permission` hides the column or makes it read-only; it is probably one of the two, and that is worth checking. A hidden column has no header to click, and for the other case the handler returns when `column.ReadOnly` is set. The tooltip is assigned in `uctr_Load` after both permission calls, so a read-only column does not advertise an action it refuses.

There is also the cell being edited. If the user has just ticked a box and goes straight to the header, that tick may still be pending in the editor, so the all-ticked test would read a stale value and the pending one could later overwrite what the click wrote. Calling `EndEdit` first settles it, and if the grid refuses to finish the edit the handler stops without changing anything. I keep that call in the handler and out of the shared loop, so the two buttons do no more than they do today.

Once the handler exists, the row loop would appear three times, so I move it into `Set_Check_Column` and let both buttons call it with `ch_box` and their present value. The results are the same: same rows, same column, same strings. Callers elsewhere create the form with its parameterless constructor, set `employment_kind_id` and later read `ok`; none of that is affected. Only the left button acts, leaving a right click free, and headers of other columns are ignored.

A test should pin the mixed column above through two clicks, and check that clicking one check header leaves the other column's values alone. It should also cover a read-only column staying unchanged, a right click doing nothing, and check all and clear still writing only to `ch_box`. By hand, I would confirm that clicking a check header does not also sort the grid; check box columns are not sortable by default, so it probably does not.

@@ -3,7 +3,8 @@
  * its check columns. On load, the form fills the kind combo, selects employment_kind_id, queries
  * the list for that kind and binds the result to the grid. It then applies the edit or print
  * permission settings to the check columns and the toolbar buttons. The check columns hold the
- * strings "true" and "false", matching their TrueValue and FalseValue.
+ * strings "true" and "false", matching their TrueValue and FalseValue. A left click on the header
+ * of a check column ticks all its rows, or clears them when all are already ticked.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -32,6 +33,8 @@
 
             InitializeComponent();
             clsUtility.Dic_Frm_Properties_To_English(this);
+            // Subscribed here and not in uctr_Load, which is public and could run more than once.
+            this.dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
 
 
         }
@@ -48,6 +51,9 @@
             clsUtility.View_Grid(this.dgv, dt_loadAll);
             clsUtility.Set_Permission(this.dgv.Columns["ch_box"], Properties.Settings.Default.btn_printable);
             clsUtility.Set_Permission(this.dgv.Columns["ch_box_update"], Properties.Settings.Default.btn_editable);
+            // After the permissions, so that a read-only column gets no hint.
+            Set_Header_Hint("ch_box");
+            Set_Header_Hint("ch_box_update");
 
             clsUtility.Set_Permission_Button(this.toolStripLabel1, Properties.Settings.Default.btn_editable);
             clsUtility.Set_Permission_Button(this.btn_update_serial, Properties.Settings.Default.btn_editable);
@@ -64,17 +70,48 @@
         }
         public void btn_check_all_Click(object sender, EventArgs e)
         {
-            for(int i = 0; i < this.dgv.Rows.Count; ++i)
-            {
-                // Uses the string "true" to match ch_box's configured TrueValue.
-                this.dgv.Rows[i].Cells["ch_box"].Value = "true";
-            }
+            // Uses the string "true" to match ch_box's configured TrueValue.
+            Set_Check_Column("ch_box", "true");
         }
 
         private void btn_clear_Click(object sender, EventArgs e)
         {
             // Uses the string "false" to match ch_box's FalseValue.
-            for (int i = 0; i < this.dgv.Rows.Count; ++i) this.dgv.Rows[i].Cells["ch_box"].Value = "false";
+            Set_Check_Column("ch_box", "false");
+        }
+
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            DataGridViewColumn column = this.dgv.Columns[e.ColumnIndex];
+            if (column.Name != "ch_box" && column.Name != "ch_box_update") return;
+            if (column.ReadOnly) return;
+
+            // Commits a tick still being edited, so that it is counted and not written back later.
+            if (!this.dgv.EndEdit()) return;
+            Set_Check_Column(column.Name, Is_Column_Checked(column.Name) ? "false" : "true");
+        }
+
+        private void Set_Check_Column(string column_name, string value)
+        {
+            for (int i = 0; i < this.dgv.Rows.Count; ++i) this.dgv.Rows[i].Cells[column_name].Value = value;
+        }
+
+        private bool Is_Column_Checked(string column_name)
+        {
+            for (int i = 0; i < this.dgv.Rows.Count; ++i)
+            {
+                // A cell that was never ticked may be null, which counts as not ticked.
+                if (Convert.ToString(this.dgv.Rows[i].Cells[column_name].Value) != "true") return false;
+            }
+            return true;
+        }
+
+        private void Set_Header_Hint(string column_name)
+        {
+            if (this.dgv.Columns[column_name].ReadOnly) return;
+            this.dgv.Columns[column_name].ToolTipText = "Click to check or clear all rows";
         }
     }
 }
